The code in DownloadConnectionProvider that handles a finished connect is harder to follow than its job requires. SynchronizedOnConnect records what happened in two boolean flags and then works out the same outcome again from those flags. OnConnect buries its simplest case in a trailing else, and Connect stores a value that nothing reads. Please simplify this path so that each outcome is decided once, where it becomes known. Callers must notice no difference: the same result, connection and user state reach the callback, the same connections are closed, and the same thread marshalling applies.

The core of the problem is SynchronizedOnConnect. It has three possible outcomes, Success, TokenFailure and ConnectionFailure, and it learns which one applies while it checks the connection and acquires the token. It does not record the outcome at that point, though. It sets connectionOk and acquiredDownloadToken, and a second block of nested conditions then translates the two flags back into a DownloadConnectionCreationResult and a conn variable.

That second block only repeats what the first block already knew. Two booleans also allow four combinations, while only three can occur: acquiredDownloadToken can never be true while connectionOk is false, because it is only set inside the connection != null branch. A reader has to work that out before trusting the translation, and the comment "only failed to gain download token" is there because the flags do not say it clearly enough themselves.

I want to assign the result where it is discovered. The result starts as ConnectionFailure, which is correct as long as there is no connection, and the connection to hand over starts as null. Inside the connection != null branch, a successful token sets Success and hands over the connection, while a failed one calls Disconnect and sets TokenFailure. Both arms assign the result, so the starting value survives only when connection is null. The flags and the translating block then have no purpose left.

I considered returning early from SynchronizedOnConnect, with one InvokeUserCallback call per outcome. That also works, but it repeats the callback call three times and makes it possible for a later change to forget one of them. A single call at the end guarantees that every path that completes normally reports exactly once. I also considered moving the token acquisition into its own method, but that would move and reindent the fallback logic for little gain, since the acquisition is used only here.

I prefer a separate local, usableConnection, to overwriting the connection parameter with null after a token failure. The parameter keeps meaning "what the connect attempt produced", and the local means "what the caller may use". Passing connection straight to InvokeUserCallback would be wrong, because the caller would then receive a connection that has just been closed.

Take a connection that opens, where the Download token is refused with TokenNotGranted and the default token is then granted. Under the present lines connectionOk and acquiredDownloadToken both end up true, the second block picks Success, and conn is the connection. Under the new lines acquireDownloadToken.Succeeded is true after the fallback, so the result is Success and usableConnection is the connection. The callback receives the same three arguments.

Now take a connection that opens, where the Download token fails with some other generic code. The fallback is skipped in both versions. Today connectionOk is true and acquiredDownloadToken is false, so conn is null, Disconnect runs and the result is TokenFailure. With the change, the else arm calls Disconnect, sets TokenFailure and leaves usableConnection null. With a null connection neither version touches a session, and the callback gets ConnectionFailure with null.

The order of side effects matters as much as the values. Disconnect must still run after the last acquisition attempt and before the user callback, and it does. If AcquireToken or Disconnect throws, the exception leaves the method before InvokeUserCallback, as it does now. The comment above the fallback names acquiredDownloadToken, which disappears, so it has to describe the reported TokenFailure instead.

OnConnect has a milder form of the same awkwardness. The case that needs no marshalling is a single call, yet it sits in an else after a long branch that itself contains another if and else. Handling !InvokeRequired first and returning leaves the marshalling code one level shallower. I keep the two Invoke calls separate, because the choice between the overload without an ID and the one with an ID is a real distinction. With OperationID 0 the overload without an ID is still used, and with OperationID 3 the value 3 is still passed on. When InvokeRequired is false, the ID plays no part in either version.

Two smaller leftovers lie on the same path. Connect stores the return value of BeginTryConnectToOnline in a local called result and never reads it. That is misleading in a method whose outcome arrives later through OnConnect, so the call can stand as a plain statement with identical arguments. InvokeUserCallback copies token.Callback into a local only to apply the null-conditional operator to it. Applying ?. directly to the property still reads it once, so a callback cleared by then is still skipped, and one cleared right after the read behaves as it does today.

No signature changes, so the code that builds a DownloadConnectionProvider from a connection service, a target and a synchronizer is unaffected. OnlineMeasurementsManager calls Disconnect through its connection provider, and that method stays as it is. Disconnect is reached from SynchronizedOnConnect under the same condition as before: a connection exists and no token was acquired.

A test should pin down the callback arguments for four cases: no connection, Download token granted, Download token refused with TokenNotGranted and then the default token granted, and both attempts refused. The last case should also check that the connection is disposed once and that this happens before the callback runs. For OnConnect, a fake synchronizer should confirm that a direct call happens when InvokeRequired is false, and that IDs 0 and 3 reach the overloads without and with an ID respectively. All of these expectations hold for the present code as well, so the same tests can be written first and should pass both before and after the change.

@@ -167,8 +167,8 @@
             
             // The token is the async state, so OnConnect can recover the callback, ID and user
             // state from IAsyncResult.AsyncState.
-            var result = m_connectionService.BeginTryConnectToOnline(m_destinationTarget, "OMS", OnlineConnectionModes.ReadWrite, 
-                                                                     null, OmsSessionType.Download, OnConnect, token);
+            m_connectionService.BeginTryConnectToOnline(m_destinationTarget, "OMS", OnlineConnectionModes.ReadWrite,
+                                                        null, OmsSessionType.Download, OnConnect, token);
         }
 
         /// <summary>
@@ -181,25 +181,22 @@
             IConnection newConnection = m_connectionService.EndTryConnectToOnline(asyncResult);
             var userToken = (ConnectAsyncToken)asyncResult.AsyncState;
 
-            if (m_syncContext.InvokeRequired)
-            {
-                Action<IConnection, ConnectAsyncToken> continuation = SynchronizedOnConnect;
-
-                var parameters = new object[]
-                { newConnection, userToken };
-
-                if (userToken.OperationID == ConnectAsyncToken.NonReentrantOperationID)
-                {
-                    m_syncContext.Invoke(continuation, parameters);
-                }
-                else
-                {
-                    m_syncContext.Invoke(continuation, parameters, userToken.OperationID);
-                }
+            if (!m_syncContext.InvokeRequired)
+            {
+                SynchronizedOnConnect(newConnection, userToken);
+                return;
+            }
+
+            Action<IConnection, ConnectAsyncToken> continuation = SynchronizedOnConnect;
+            var parameters = new object[] { newConnection, userToken };
+
+            if (userToken.OperationID == ConnectAsyncToken.NonReentrantOperationID)
+            {
+                m_syncContext.Invoke(continuation, parameters);
             }
             else
             {
-                SynchronizedOnConnect(newConnection, userToken);
+                m_syncContext.Invoke(continuation, parameters, userToken.OperationID);
             }
         }
 
@@ -210,19 +207,18 @@
         /// </summary>
         private void SynchronizedOnConnect(IConnection connection, ConnectAsyncToken token)
         {
-            bool connectionOk = false;
-            bool acquiredDownloadToken = false;
+            // Remains the result only if there is no connection; both token outcomes replace it.
+            var result = DownloadConnectionCreationResult.ConnectionFailure;
+            IConnection usableConnection = null;
 
             if (connection != null)
             {
-                connectionOk = true;
-
                 var omsConnection = (IOMSConnection)connection;
                 var session = omsConnection.ClientSession;
 
                 var acquireDownloadToken = session.AcquireToken(ClientSession.TokenType.Download);
                 // Only a TokenNotGranted refusal falls back to the default token; any other
-                // failure leaves acquiredDownloadToken false.
+                // failure is reported as TokenFailure.
                 if (acquireDownloadToken.Failed && acquireDownloadToken.GenericCode == GenericErrorCode.TokenNotGranted)
                 {
                     // alternative - acquire the default token.
@@ -231,40 +227,22 @@
 
                 if (acquireDownloadToken.Succeeded)
                 {
-                    acquiredDownloadToken = true;
+                    result = DownloadConnectionCreationResult.Success;
+                    usableConnection = connection;
                 }
-            }
-
-            DownloadConnectionCreationResult result;
-            IConnection conn;
-
-            //determine the result
-            if (acquiredDownloadToken)
-            {
-                result = DownloadConnectionCreationResult.Success;
-                conn = connection;
-            }
-            else
-            {
-                conn = null;
-                if (connectionOk) //only failed to gain download token
+                else
                 {
                     Disconnect(connection);
                     result = DownloadConnectionCreationResult.TokenFailure;
                 }
-                else
-                {
-                    result = DownloadConnectionCreationResult.ConnectionFailure;
-                }
-            }
-
-            InvokeUserCallback(result, conn, token);
+            }
+
+            InvokeUserCallback(result, usableConnection, token);
         }
 
         private void InvokeUserCallback(DownloadConnectionCreationResult result, IConnection connection, ConnectAsyncToken token)
         {
-            var userCallback = token.Callback;
-            userCallback?.Invoke(result, connection, token.UserStateObject);
+            token.Callback?.Invoke(result, connection, token.UserStateObject);
         }
 
         /// <summary>
